Switching between the three water sounds is abrupt: when the raft crosses into calmer or rougher water, the old loop cuts off and the new one starts at full volume on the same frame. That is clearly audible every time a trigger fires. The sounds should crossfade over a short time that a designer can set on the game manager, with 0 keeping today's instant switch. Pausing must not break this: a fade caught by a pause should carry on after unpausing. Stopping all sounds at game over must still silence everything at once.

Today SetAudioSource takes a WaterSoundPower and walks the three sources from WaterSounds in the order little, middle, high. The one whose index equals (int)power is started if it is silent, and every other one is stopped on the spot. Nothing touches volume, so the new loop comes in at whatever volume was set on the AudioSource, and the old one is cut off mid-waveform. Water sound triggers call this as the raft moves between sections, so the hard cut recurs throughout a race. The mixing itself is what is wrong, and it belongs to this class, which owns the three sources.

I want a crossfade. The chosen sound rises from silence to its full volume while the others fall to silence and are then stopped. The full volume should be whatever the designer set on each AudioSource, so I read the three volumes once in Awake. The sources are serialized references, and nothing in this class changes their volume before then. I keep them in a float array in the same order as WaterSounds, so one index serves both. The fade length becomes a serialized float, _waterSoundFadeDuration, defaulting to 1 second. A value of 0 or less keeps the present instant switch, so a scene that wants the old feel can have it.

The fade has to advance every frame, so the class gets an Update. I considered starting a coroutine per switch, but a second switch mid-fade would then have to cancel or fight the first. A sound can also be reversed while fading out, and the pause logic already tracks sources by whether they are playing. A single per-frame step that moves every playing source toward a target handles all of that with no extra state. The target is the stored full volume for the active index and 0 for the rest. Each step moves a source by deltaTime / _waterSoundFadeDuration times its own full volume, using Mathf.MoveTowards, so any sound covers its whole range in the configured time whatever its full volume. A source that is not the active one and reaches 0 is stopped. When every playing source sits at its target, a flag, _isWaterSoundFading, goes false and Update stops doing work until the next switch.

That flag also protects existing behaviour. Before any trigger fires, the active index is -1, meaning "fade everything out". If Update ran unconditionally, a source set to play on awake would be faded out on the first frame, where today it keeps playing until a trigger fires. With the flag, nothing is touched until SetAudioSource starts a fade.

Pause needs care. SetPause sets Time.timeScale to 0 and stops every playing water source, remembering them in _pausedSounds. Unpausing plays them again. Because Time.deltaTime is 0 at a timeScale of 0, my step computes a fraction of 0 and returns before the loop. That leaves both the volumes and the flag alone for the whole pause. Returning early matters: if the loop ran, it would skip the stopped sources, could decide that everything is done, and clear the flag. The half-faded sources would then be stuck at a partial volume once replayed. On unpause, Play starts each clip from the beginning as before, but at the volume it had, so a fade cut short by the pause simply carries on. I am keeping stop-and-replay rather than switching pause to AudioSource.Pause, because that would be a separate change in how pause sounds. The comment in the unpause branch gets a clause about the preserved volume.

Inside SetAudioSource, the chosen source behaves differently depending on its state. If it is not playing, I set its volume to 0 and play it, so it fades in from silence. If it is already playing, possibly mid fade-out because the raft just left that section, I leave its volume alone, and it turns back and rises from where it is. A source that the fade stopped always has volume 0, so the set-to-0 before Play only matters for sources stopped some other way. With a fade length of 0 or less, SetAudioSource runs one step right away. In that case the fraction is 1, which moves each sound by its full volume: the chosen one reaches full and the others reach 0 and stop, all within the call. That matches today's instant switch, except that the chosen sound now plays at its stored full volume. That is the same value it had anyway, since nothing else in the class changes volume.

Indexing also matters. The present loop compares each index with (int)power, so a power whose int value falls outside 0 to 2 simply stops all three sounds. Directly indexing the array with such a value would throw. I map anything outside the array to -1, which fades every sound out, the faded equivalent of today's result. The enum probably has exactly three members, but the guard costs nothing.

StopAllSoundSources is what the game-over panel calls, just before it unpauses. It must still silence everything at once and keep the unpause from replaying anything. It continues to stop all three and clear _pausedSounds. It now also sets the active index to -1 and clears the fading flag, so Update does not try to fade them up again. It also gives each source back its stored full volume, so no source is left at some mid-fade value.

A worked example: say the little sound plays at full volume 0.5, the middle one is set to 0.8, and the fade lasts 1 second. A trigger reports the power with int value 1. Under the present code, the little sound stops and the middle one plays at 0.8 on the same frame. Under the new code, the middle sound starts at 0. At about 60 frames a second, with deltaTime near 0.0167, it rises by about 0.0134 per frame and the little one falls by about 0.0083 per frame. After one second of game time the middle is at 0.8, the little one reaches 0 and is stopped, and the flag clears. If the player pauses at half a second, both sounds are stopped at about 0.4 and 0.25. After unpausing they replay at those volumes and finish the remaining half second.

Second example: with _waterSoundFadeDuration set to 0 and the same trigger, SetAudioSource plays the middle sound, then runs a step with fraction 1. The middle lands at 0.8, the little sound at 0 and is stopped, and the flag clears before the call returns. That is the same audible outcome as now.

One edge remains. If SetAudioSource were called while the game is paused, the chosen sound would start playing at volume 0 and stay silent until unpausing, because steps do nothing during the pause. The triggers are driven by physics, which does not step at a timeScale of 0, so this probably cannot happen. In any case it stays silent rather than breaking anything.

Other things need updating to match. The file's header comment says the sources are picked by the int value of the power; it should also mention the fade and that unpausing keeps the volume. The doc comment on WaterSounds should note that the stored volumes follow the same order. The new serialized field gets its own summary explaining what 0 means. Names used elsewhere, such as SetAudioSource, SetPause, StopAllSoundSources, AddBoats and the static properties, keep their signatures.

A test should pin down the following. After a switch, the chosen source reaches its inspector volume and the others are stopped at 0 once the fade time has passed. A switch back mid-fade reverses without restarting the clip. A pause freezes volumes and unpausing resumes the fade. A fade length of 0 behaves like the old instant switch within the same call. StopAllSoundSources leaves everything stopped at full volume with no fade running.

@@ -3,8 +3,9 @@
  * they must have woken first; OnEnable likewise needs RaceInfoHelper and PlayerEventManager to be
  * set. Other code reads race state through the static IsGameOver, CurrentWeather and
  * WeatherWasChanged, and the camera in use through ChangeCameraInfo. The three water AudioSources
- * are picked by the int value of a WaterSoundPower. SetPause stops them and keeps a list of the
- * ones it stopped, so unpausing plays those again.
+ * are picked by the int value of a WaterSoundPower; a switch fades the chosen one in and the
+ * others out over _waterSoundFadeDuration seconds of game time. SetPause stops them and keeps a
+ * list of the ones it stopped, so unpausing plays those again at the volume they had.
  */
 using System.Collections.Generic;
 using Ambient;
@@ -48,19 +49,42 @@
         [SerializeField] private AudioSource _littleWaterSound;
         [SerializeField] private AudioSource _middleWaterSound;
         [SerializeField] private AudioSource _highWaterSound;
+        /// <summary>
+        /// Seconds of game time a water sound takes to go between silence and its full volume; 0
+        /// or less switches at once.
+        /// </summary>
+        [SerializeField] private float _waterSoundFadeDuration = 1f;
 
         private BoatSimulator _boatSimulator;
         private readonly List<AudioSource> _pausedSounds = new List<AudioSource>();
+        /// <summary>
+        /// The volumes the water sounds had on waking, in the order of WaterSounds; a fade in
+        /// rises to these.
+        /// </summary>
+        private float[] _waterSoundVolumes;
+        /// <summary>
+        /// The index of the water sound being faded in, or -1 when every water sound fades out.
+        /// </summary>
+        private int _activeWaterSound = -1;
+        private bool _isWaterSoundFading;
 
         /// <summary>
         /// A new array is built on every read, and the order little, middle, high matters because
-        /// SetAudioSource uses (int)power as its index.
+        /// SetAudioSource uses (int)power as its index and _waterSoundVolumes follows the same
+        /// order.
         /// </summary>
         private AudioSource[] WaterSounds => new[] { _littleWaterSound, _middleWaterSound, _highWaterSound };
 
         private void Awake()
         {
             Instance = this;
+            // The volumes set on the sources are the full volumes that the fades rise to.
+            var sounds = WaterSounds;
+            _waterSoundVolumes = new float[sounds.Length];
+            for (var i = 0; i < sounds.Length; i++)
+            {
+                _waterSoundVolumes[i] = sounds[i].volume;
+            }
         }
 
         private void OnEnable()
@@ -127,6 +151,15 @@
             _boatSimulator.Move(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), InputHelper.Accelerate);
         }
 
+        private void Update()
+        {
+            // Time.deltaTime is 0 while the game is paused, so a fade holds still until unpausing.
+            if (_isWaterSoundFading)
+            {
+                UpdateWaterSoundFades(Time.deltaTime);
+            }
+        }
+
         /// <summary>
         /// Puts a bot's boat on the starting water beside the player's.
         /// </summary>
@@ -159,7 +192,7 @@
             else
             {
                 // The sounds were stopped, not paused, so Play starts each clip again from its
-                // beginning.
+                // beginning, but at the volume it had, so a fade cut short by the pause goes on.
                 _pausedSounds.ForEach(x => x.Play());
                 _pausedSounds.Clear();
             }
@@ -168,29 +201,78 @@
         public void SetAudioSource(WaterSoundTrigger.WaterSoundPower power)
         {
             var sounds = WaterSounds;
-            // For a power whose int value is 1, the middle sound plays and the little and high
-            // sounds stop.
+            var index = (int) power;
+            // A power with no sound of its own fades every water sound out.
+            _activeWaterSound = index >= 0 && index < sounds.Length ? index : -1;
+            // For a power whose int value is 1, the middle sound fades in and the little and high
+            // sounds fade out. A sound still fading out turns back from the volume it has reached.
+            if (_activeWaterSound >= 0 && !sounds[_activeWaterSound].isPlaying)
+            {
+                sounds[_activeWaterSound].volume = 0f;
+                sounds[_activeWaterSound].Play();
+            }
+
+            _isWaterSoundFading = true;
+            if (_waterSoundFadeDuration <= 0f)
+            {
+                // With no fade time one step takes every sound straight to its target.
+                UpdateWaterSoundFades(0f);
+            }
+        }
+
+        public void StopAllSoundSources()
+        {
+            var sounds = WaterSounds;
             for (var i = 0; i < sounds.Length; i++)
             {
-                if (i != (int) power)
-                {
-                    sounds[i].Stop();
-                }
-                else if (!sounds[i].isPlaying)
-                {
-                    sounds[i].Play();
-                }
-            }
-        }
-
-        public void StopAllSoundSources()
-        {
-            foreach (var source in WaterSounds)
-            {
-                source.Stop();
-            }
+                sounds[i].Stop();
+                // No source is left at a volume part way through a fade.
+                sounds[i].volume = _waterSoundVolumes[i];
+            }
+            _activeWaterSound = -1;
+            _isWaterSoundFading = false;
             // Clearing the list stops a later unpause from playing these sounds again.
             _pausedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Moves each playing water sound toward its target by the share of its full volume that
+        /// deltaTime allows, stops the ones that fade to silence, and ends the fade once every
+        /// playing sound is at its target.
+        /// </summary>
+        private void UpdateWaterSoundFades(float deltaTime)
+        {
+            var fraction = _waterSoundFadeDuration > 0f ? deltaTime / _waterSoundFadeDuration : 1f;
+            // A paused game gives no time, and the sounds the pause stopped keep their volumes
+            // and the fade stays on until they play again.
+            if (fraction <= 0f)
+            {
+                return;
+            }
+
+            var sounds = WaterSounds;
+            var isDone = true;
+            for (var i = 0; i < sounds.Length; i++)
+            {
+                var source = sounds[i];
+                if (!source.isPlaying)
+                {
+                    continue;
+                }
+
+                var target = i == _activeWaterSound ? _waterSoundVolumes[i] : 0f;
+                source.volume = Mathf.MoveTowards(source.volume, target, fraction * _waterSoundVolumes[i]);
+                if (i != _activeWaterSound && source.volume <= 0f)
+                {
+                    source.Stop();
+                }
+                else if (!Mathf.Approximately(source.volume, target))
+                {
+                    isDone = false;
+                }
+            }
+
+            _isWaterSoundFading = !isDone;
         }
 
         private void OnShowGameOver(GameOverInfo info)
